The online matchup countdown gives no warning that it is about to run out. The label keeps the same look and counts down silently to zero, and then the orb choice is confirmed automatically. A player who is still browsing the saved orbs can lose the choice without noticing. In its last few seconds, the countdown should clearly warn a player who has not decided yet: a warning colour, a tick sound each second and a short pulse of the number. Deciding should end the warning. Spectators, who have nothing to decide, should see no change.

Online, the matchup screen gives the player 30 seconds to pick an orb and press decide. Start sets `timer = 30`, shows the decide button to anyone whose controller type comes before Spectator, and then runs a loop. Each frame the loop subtracts `Time.deltaTime` and writes `Mathf.CeilToInt(timer)` into `timerLabel`. When the loop ends with the decide button still shown, it calls Decide on the player's behalf.

The weakness is in the last part of that sequence. Nothing about the label changes as it nears zero: same colour, same size, no sound. The orb picker opens a separate panel of saved orbs, and a player reading through it is likely looking away from the small number. Then Decide runs, hides the panel and locks the controls, and the player finds the choice made for them. The screen already uses sound and tweens everywhere else, so a silent deadline stands out as a gap.

I want the final seconds to announce themselves. At each new whole second in a warning window, the label takes a warning colour, a warning clip plays once, and the number pops larger and settles back. The window, the colour, the clip and the pulse size and length should be inspector fields, because the rest of the screen's look and sounds (`tweenSE`, `vsSE`, `selectSE`, `decideSE`) are configured that way. I default the window to 5 seconds, the colour to red, the pulse to 1.3 times over 0.25 s, and leave the clip empty. A window of zero or less switches the warning off.

The label text is currently written in two places: once before the loop and once inside it. I am folding both into a single `UpdateTimerLabel`, which writes the text and then decides whether to warn. That keeps the display rule in one place, and the rounding note ("29.3 s displays 30 and 0.2 s displays 1") moves into that method's summary, where it still holds.

Who gets warned? Spectators also see the countdown. Start sends them straight to Exit, and the label keeps counting while Exit waits on the network. Ticking at them would be noise, because they have no choice to lose. The simplest true test of "someone still has to decide" is `decideButton.activeSelf`. Online, it is only turned on for non-spectators, and Decide turns it off first thing. So the warning condition is: the decide button is active, the displayed second is above 0, it is at or below `timerWarningTime`, and it differs from `lastWarnedSecond`. The last part makes the sound and colour fire once per second rather than every frame.

The pulse needs timing across frames. I considered a separate coroutine per tick, but stopping an earlier pulse cleanly would need coroutine handles. The frame-by-frame loop already exists, so `UpdateTimerLabel` scales the label from `timerPulseStart` directly: `Mathf.Lerp(timerPulseScale, 1, t)`, with t being the elapsed time divided by `timerPulseTime`. Lerp clamps t, so after the pulse the scale stays at the base scale. A zero pulse time is treated as t = 1 to avoid dividing by zero. This scaling runs only while `lastWarnedSecond > 0`.

To undo the warning I need the label's original colour and scale. Setup is the natural place to record them, since it already prepares the timer label by hiding it, and it runs before any countdown. It also sets `lastWarnedSecond` to 0. A small `ResetTimerWarning` restores colour and scale and clears `lastWarnedSecond`.

Decide calls the reset just before starting Exit. After a manual decision, Start's loop keeps running until Exit hides the label. Because the decide button is now hidden and `lastWarnedSecond` is 0, later frames neither warn nor pulse. The label goes back to its normal look while everyone waits for the other side. When time runs out, the last loop frame may show "0" in the warning colour. Then Start calls Decide, which resets it, and Exit hides the label as before. Exit needs no change for this, because every path into Exit for a player goes through Decide, and spectators never warn.

Here is an example with default settings. At timer 5.3 the label shows 6 and nothing happens, exactly as today. A frame later the timer reads 4.98: today the label just shows 5. With the change it shows 5, turns red, plays the clip if one is set, and jumps to 1.3 times its base scale, shrinking back over a quarter second. At 4.0 the ceiling is 4 and the next warning fires. A player who never decides therefore gets five ticks, at 5, 4, 3, 2 and 1. When the timer finally drops below zero the label reads "0", and 0 is excluded, so there is no sixth tick. A spectator watching the same countdown sees the plain label throughout, as now.

A second example covers a player who decides with 3.2 s left. They will have heard ticks at 5 and 4. Decide hides the button and resets colour and scale. Exit then waits up to 4.2 s, which is the remaining timer plus one, exactly as before. During that wait the label keeps counting 4, 3, 2 in its normal colour until Exit hides it.

Nothing else changes. The offline path never enters the countdown, so `UpdateTimerLabel` is never called there and the tutorial decide button behaves as before. Decide keeps its public name and signature, and its effects on the orb controls are unchanged. The scripted test that sends "MatchingMenu.Decide" and the scene table that adds the component still get the same behaviour. The new inspector fields have defaults, so existing scene setups keep working, with no warning sound until a clip is assigned. I guard `PlaySE` against a null clip rather than relying on SoundManager to accept one. The file elsewhere avoids passing a cleared `hoverSE`, which suggests a null is not expected there.

`UILabel.color` and the transform's `localScale` are standard NGUI and Unity members, so no new imports are needed. The header comment and Decide's summary both describe the countdown flow, so I am updating them to mention the warning and the reset.

A test should pin down three cases. First, with the decide button active and the timer crossing from 5.3 to 4.98, the label colour becomes `timerWarningColor` and `lastWarnedSecond` is 5. Second, a further frame at 4.5 does not warn again. Third, after Decide the colour and scale equal the values recorded in Setup. A spectator case should check that the colour never changes during the countdown.

@@ -2,7 +2,9 @@
  * Runs the pre-battle matchup screen as one coroutine chain. Start waits for battleData to load
  * its characters and then calls Setup, which fills the team names, the party frames and the
  * yin/yan orb (onmyoDama) picker. Start then plays the VS intro with timed sounds. Online, a
- * 30-second countdown runs until the player decides or time runs out, and Decide hands off to
+ * 30-second countdown runs until the player decides or time runs out. While a deciding player
+ * still holds the choice, its last seconds turn the label to a warning colour, tick and pulse.
+ * Decide hands off to
  * Exit. Exit syncs the choices, reveals the other side's orb, slows taikyokuRotator and fades to
  * white before the battle starts. Start counts the timer field down, and Exit uses whatever is
  * left of it as its network wait.
@@ -43,10 +45,30 @@
 	public AudioClip decideSE;
 	public UILabel timerLabel;
 	/// <summary>
+	/// Whole seconds left at or below which the online countdown warns a player who has not decided
+	/// yet. Zero or less turns the warning off.
+	/// </summary>
+	public float timerWarningTime = 5;
+	public Color timerWarningColor = Color.red;	// 残り時間警告の文字色
+	public AudioClip timerWarningSE;	// 残り時間警告音（秒ごと）
+	/// <summary>
+	/// The label grows to this scale on each warning second and shrinks back over timerPulseTime.
+	/// </summary>
+	public float timerPulseScale = 1.3f;
+	public float timerPulseTime = 0.25f;
+	/// <summary>
 	/// Seconds left on the online countdown. Start writes it and Exit reads it. Offline it keeps
 	/// its default value, because no countdown runs.
 	/// </summary>
 	float timer;
+	// 警告表示前のタイマー表示（Setupで記録）
+	Color timerBaseColor;
+	Vector3 timerBaseScale;
+	/// <summary>
+	/// The last whole second that warned, or 0 while no warning is showing.
+	/// </summary>
+	int lastWarnedSecond;
+	float timerPulseStart;
 
 	/// <summary>
 	/// Must run only after battleData.isLoaded, because it reads character statuses, and Start
@@ -200,6 +222,10 @@
 		decideButton.SetActive(false);
 		onmyoSelectPanel.SetActive(false);
 		timerLabel.gameObject.SetActive(false);
+		// 警告で変えた色と大きさを戻せるように元の値を覚えておく
+		timerBaseColor = timerLabel.color;
+		timerBaseScale = timerLabel.transform.localScale;
+		lastWarnedSecond = 0;
 	}
 
 	IEnumerator Start ()
@@ -280,9 +306,7 @@
 				// 対人陣の場合ボタン操作なしですぐ終えて良い
 				StartCoroutine(Exit());
 			}
-			// The label shows whole seconds rounded up, so 29.3 s displays 30 and 0.2 s displays
-			// 1.
-			timerLabel.text = Mathf.CeilToInt(timer).ToString();
+			UpdateTimerLabel();
 			timerLabel.gameObject.SetActive(true);
 			// The loop also ends when Exit hides the timer label, which stops the countdown early
 			// after a decision.
@@ -290,7 +314,7 @@
 			{
 				yield return null;
 				timer -= Time.deltaTime;
-				timerLabel.text = Mathf.CeilToInt(timer).ToString();
+				UpdateTimerLabel();
 			}
 			// If time ran out with the decide button still shown, the choice is confirmed
 			// automatically. After a manual Decide the button is already hidden, so Decide does
@@ -308,8 +332,50 @@
 	}
 
 	/// <summary>
+	/// Shows the countdown in whole seconds rounded up, so 29.3 s displays 30 and 0.2 s displays 1.
+	/// While the decide button is shown and the displayed second is between 1 and
+	/// timerWarningTime, each new second turns the label to timerWarningColor, plays
+	/// timerWarningSE once and restarts the pulse. Spectators have no decide button and get no
+	/// warning.
+	/// </summary>
+	void UpdateTimerLabel ()
+	{
+		int seconds = Mathf.CeilToInt(timer);
+		timerLabel.text = seconds.ToString();
+
+		if (decideButton.activeSelf && 0 < seconds && seconds <= timerWarningTime
+			&& seconds != lastWarnedSecond)
+		{
+			lastWarnedSecond = seconds;
+			timerPulseStart = Time.time;
+			timerLabel.color = timerWarningColor;
+			if (timerWarningSE != null)
+			{
+				SoundManager.PlaySE(timerWarningSE);
+			}
+		}
+
+		// 警告中は秒ごとに拡大してから元の大きさに戻す
+		if (lastWarnedSecond > 0)
+		{
+			float t = timerPulseTime > 0 ? (Time.time - timerPulseStart) / timerPulseTime : 1;
+			timerLabel.transform.localScale = timerBaseScale * Mathf.Lerp(timerPulseScale, 1, t);
+		}
+	}
+
+	/// <summary>
+	/// Ends any countdown warning, giving the label back the colour and scale recorded in Setup.
+	/// </summary>
+	void ResetTimerWarning ()
+	{
+		lastWarnedSecond = 0;
+		timerLabel.color = timerBaseColor;
+		timerLabel.transform.localScale = timerBaseScale;
+	}
+
+	/// <summary>
 	/// Hides and locks every orb control on both sides, so nothing can change after the decision,
-	/// then starts Exit.
+	/// then ends any countdown warning and starts Exit.
 	/// </summary>
 	public void Decide ()
 	{
@@ -320,6 +386,7 @@
 		onmyoSelectButton[1].Disable();
 		onmyoSelectPulldown[0].SetActive(false);
 		onmyoSelectPulldown[1].SetActive(false);
+		ResetTimerWarning();
 		StartCoroutine(Exit());
 	}
 
